Choosing a column mapping for a customer import needs only the CSV headers and a few sample rows. Today the import service can only supply these by parsing the entire upload and returning every data row as its own dictionary. On a large export, that makes the mapping step slow and memory-hungry for rows it never shows.

Callers should be able to get the headers and a limited number of leading rows at a cost that depends on those rows, not on file size. Full parsing must keep behaving as it does now, and existing implementations must still compile.

The contract has one way into a CSV file. `ParseCsv` takes the whole content as a string and returns a header list plus a `List<Dictionary<string, string>>` holding every data row. That shape suits the import itself, which needs all the rows. It is wasteful for the step before it, where `GetAutoMappingSuggestions` takes nothing but the headers and a mapping screen would want perhaps a handful of sample rows.

The cost is built into the signature. One dictionary per row means a file of 50,000 customers allocates at least 50,000 dictionaries plus their cell strings before the first header can be matched. The caller has no way to ask for less. Any tuning inside the parser would lower the constant but leave the mapping step proportional to the upload.

I want a second entry point, `ParseCsvPreview`, that takes the content and a row limit. It finds where the wanted records end, hands only that prefix to `ParseCsv`, and returns the result capped at the limit. All the real parsing, including how cells are unquoted or trimmed, stays in `ParseCsv`, so there is no second parser to drift away from the first. The new code needs to know only where a record ends.

The other route is to make the row list of `ParseCsv` lazy. That changes the return type that `CustomerImportService` has to match, and callers that count or index the rows would break. An abstract new member would also stop existing implementers from compiling, so I give the method a body in the interface. That requires C# 8 and a runtime with default interface members. The nullable annotations on `CustomerImportService` suggest the language version is recent enough, but the target framework still has to be checked. A default member is also reachable only through `ICustomerImportService`, not through a variable typed as the class.

Finding the end of the records is a single pass over the characters with no allocation. A double quote toggles a flag, and a line feed counts as a record end only when that flag is off. An escaped pair of quotes toggles twice and so cancels out. The pass stops as soon as the number of records exceeds the limit, since the header is one record on top of the rows. Comparing with "greater than" rather than adding one to the limit also means `int.MaxValue` cannot overflow. The prefix includes the closing line feed, so the parser sees text that ends the way an ordinary CSV file ends.

Take the content `Name,State`, `A,TX`, `B,OK`, `C,FL`, each followed by a line feed, 26 characters in all. Today the only call available is `ParseCsv` on all 26, which yields three rows. With a limit of 1, the scan counts the header at the first line feed and the `A` row at the second, and returns a length of 16. `ParseCsv` then gets 16 characters and builds one row. With a limit of 0, the length is 11 and only the header line is parsed.

Quoted line breaks matter because notes and addresses often contain them. For `Name,Notes`, then `"A","line1` continuing on the next line as `line2"`, then `B,x`, a limit of 1 must not cut after `line1`. The flag is on at that line feed, so the scan carries on to the end of `line2"` and returns 29 of the 33 characters. If a quote is never closed, the scan reaches the end and the full text is parsed, which is slower but still capped at the limit. A stray quote inside an unquoted cell could put the scan out of step with the parser, so the parser's handling of that case should be checked.

Blank lines need care too, as the parser probably skips them. If the scan counted them, a preview could come back short. I therefore count a record only once it contains a letter or digit, which also passes over spreadsheet filler such as `,,,` without having to know the delimiter. Undercounting is the safe direction: the parser receives a little more text, and the cap trims any extra rows. A negative limit has no meaning, so it throws `ArgumentOutOfRangeException` before any scanning.

Tests should pin that a preview equals the headers and first rows of a full parse for plain, quoted multi-line, CRLF and blank-line content, and that limits of zero and beyond the row count work. A stub implementer that records what reaches `ParseCsv` would prove the text is really cut short. The gain arrives only once the mapping step calls the preview, and that switch is a follow-up on the caller's side. The import should stay on `ParseCsv`, so I make its comment say that it returns all rows.

@@ -1,22 +1,40 @@
 namespace Flex.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Flex.Models;
 
     /// <summary>
     /// Service for importing customers from CSV files via Excel/Google Sheets exports.
-    /// Handles CSV parsing, header mapping, data normalization, duplicate detection, and batch import.
+    /// Handles CSV parsing and previewing, header mapping, data normalization, duplicate detection, and batch import.
     /// </summary>
     public interface ICustomerImportService
     {
         /// <summary>
-        /// Parses CSV content into headers and data rows.
+        /// Parses CSV content into headers and all data rows.
+        /// Use <see cref="ParseCsvPreview"/> when only the headers and some sample rows are needed.
         /// </summary>
         (List<string> Headers, List<Dictionary<string, string>> Rows) ParseCsv(string csvContent);
 
         /// <summary>
+        /// Parses the headers and at most <paramref name="maxRows"/> leading data rows.
+        /// Text after those rows is not parsed, so large files stay cheap to preview.
+        /// </summary>
+        (List<string> Headers, List<Dictionary<string, string>> Rows) ParseCsvPreview(string csvContent, int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            }
+
+            var (headers, rows) = ParseCsv(csvContent.Substring(0, GetPreviewLength(csvContent, maxRows)));
+            return (headers, rows.Count > maxRows ? rows.GetRange(0, maxRows) : rows);
+        }
+
+        /// <summary>
         /// Auto-maps CSV headers to known customer field codes using the customer-specific alias table.
+        /// Only the headers are needed, so a preview of the file is enough.
         /// </summary>
         Dictionary<string, string> GetAutoMappingSuggestions(List<string> headers);
 
@@ -76,5 +94,40 @@
             Dictionary<int, string> duplicateResolutions,
             int organizationId,
             string createdBy);
+
+        /// <summary>
+        /// Finds the length of the text that holds the header and the first <paramref name="maxRows"/> records.
+        /// Line breaks inside quotes do not end a record, and records without a letter or digit are not counted.
+        /// </summary>
+        private static int GetPreviewLength(string csvContent, int maxRows)
+        {
+            var records = 0;
+            var inQuotes = false;
+            var hasData = false;
+
+            for (var i = 0; i < csvContent.Length; i++)
+            {
+                var c = csvContent[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '\n' && !inQuotes)
+                {
+                    if (hasData && ++records > maxRows)
+                    {
+                        return i + 1;
+                    }
+
+                    hasData = false;
+                }
+                else
+                {
+                    hasData = hasData || char.IsLetterOrDigit(c);
+                }
+            }
+
+            return csvContent.Length;
+        }
     }
 }
